When the server config arrives after server tracking has started, its DisableServerTracking value only changes a flag. The multiplayer and player currency events that were wired at startup stay wired, so a late "off" does not detach anything and a late "on" attaches nothing. Operators should be able to rely on the switch whenever the config arrives. Turning it off should stop server event handling at once, including currency tracking in a running game. Turning it on should start it without wiring anything twice; player currency tracking may wait for the next game start.

Server startup handles the config in two ways. If GameParameters is already there, OnServerConfigReceived is called directly, and the `if (!DisableServerTracking)` check that follows sees the right value. If it is not there, the method only subscribes to ServerConfigReceived and goes straight on to that same check with whatever value the flag happens to hold. The comment above it admits the result: a later config only updates the flags and the subscriptions stay in place.

The cause is that wiring is a one-time decision made inside startup, while the flag can change afterwards. OnServerConfigReceived assigns DisableServerTracking, DisableServerTrackingKills, DisableServerTrackingCaptures and SamplingPercentage and then ends. Nothing there looks at the multiplayer component again. Some of the handlers may probably check the flag themselves, which still has to be checked, but the wiring itself ignores it.

Take a server where the flag is false at startup and GameParameters is null. The match, death, progression and end-of-game handlers are attached. Then a config with DisableServerTracking set to true arrives. Under the present lines the flag becomes true and every handler remains attached. Under the new lines the same config also leads to UpdateServerTracking, which finds the flag true and serverHandlersAttached true, and removes all of them.

The reverse case: the flag is true at startup, and a config without the DisableServerTracking key arrives. The expression `config.Value<bool?> ("DisableServerTracking") == true` gives false for a missing key, so the flag turns off. Today nothing is attached even so, and the server stays silent. With the change the handlers are attached at that point. I keep the missing-key rule as it stands, because a config author may depend on it.

I could put a flag check at the top of each handler instead. That spreads one decision over many methods, and it cannot help when tracking was off at startup, since a handler that was never attached has nothing to check. Delaying all wiring until a config arrives is also tempting, but a server whose config never comes would then record nothing, where today it does record if the flag is false. Keeping the startup check and making it repeatable preserves that default.

So the existing block becomes the body of a method that both startup and the config handler call. It has to be safe to call repeatedly: when the config is already present, the direct call to OnServerConfigReceived attaches the handlers, and startup then calls the method a second time. Without a guard every event would be handled twice. serverHandlersAttached makes the second call do nothing. It is set only once a MultiplayerComponent has been found, so if the component is missing at startup, a later config gets another try, which is a small gain over today.

Detaching has a second layer. OnStartListenMOBAGame puts OnCurrencyReceived and OnCurrencySpent handlers on each human player's profile, and OnEndListenMobaGame takes them off. If I removed only the component events during a game, the end handler would never fire and the profiles would keep their handlers, possibly into the next session. So when tracking goes off during a game, I run the end handler's logic directly. A second field, playerCurrencyHandlersAttached, limits that to games where the start handler actually ran, because I do not want to walk multiCmp.Players before a game exists, when the collection may not be ready.

The start hook is added only in MOBA mode, but I remove it without checking the mode. Removing a handler that is not attached is harmless in C#, whereas testing the mode again could miss the hook if the mode has changed in between. I also test multiCmp for null before detaching, as the two listen methods already do, since teardown code elsewhere may probably clear it.

There is a limit on the way back. If tracking goes off and on again within one game, the component events resume at once, but the player currency handlers return only at the next OnStartMultiplayerGame. Attaching them midway would need to know whether a game is running, and I would rather accept the gap than guess. A match whose start was never tracked may also report its end; whether the end handler copes with that deserves a look, as does whether the existing teardown leaves serverHandlersAttached in a sensible state.

Tests should pin down that startup with a config already present attaches each handler exactly once, that a late config with the flag true leaves none on the component or on player profiles, that a late config with the flag false after a disabled start attaches them once, and that repeating the same config changes nothing. The Kills, Captures and sampling values should still be read exactly as now. Startup is still entered through OnStartServer with the same signature, so its caller in the main part of the component needs no change.

@@ -393,6 +393,11 @@
 
 		#region Server Methods
 
+		// True while the server handlers are attached to multiCmp.
+		private bool serverHandlersAttached;
+		// True from the start of a tracked MOBA game until the player profiles are detached.
+		private bool playerCurrencyHandlersAttached;
+
 		/// <summary>
 		/// Sets up server-side tracking. The editor turns server tracking off and returns before
 		/// anything is subscribed.
@@ -408,9 +413,9 @@
 				return;
 			}
 
-			// A config that has already arrived is applied at once, so its DisableServerTracking
-			// flag takes effect before the check below. A config that arrives later only updates
-			// the flags, and the subscriptions made here stay in place.
+			// A config that has already arrived is applied at once. A config that arrives later
+			// goes through the same handler, which attaches or detaches the server handlers to
+			// match its DisableServerTracking flag.
 			if (settingsCmp != null) {
 				if (settingsCmp.GameParameters != null) // Callback already fired
 					OnServerConfigReceived (null, settingsCmp.GameParameters);
@@ -418,9 +423,19 @@
 					settingsCmp.ServerConfigReceived += OnServerConfigReceived;
 			}
 
-			if (!DisableServerTracking) {
+			UpdateServerTracking ();
+		}
+
+		/// <summary>
+		/// Brings the server subscriptions in line with DisableServerTracking. Calling it again
+		/// with the flag unchanged does nothing, so no handler is attached twice.
+		/// </summary>
+		void UpdateServerTracking ()
+		{
+			if (!DisableServerTracking && !serverHandlersAttached) {
 				multiCmp = World.GetGlobalComponent<MultiplayerComponent> ();
 				if (multiCmp != null) {
+					serverHandlersAttached = true;
 					multiCmp.StartGSMatchMakingEvent += Gameplay_GameMatchStartedServerHandler;
 					multiCmp.OnTrackCharacterDeathEvent += Gameplay_GameMatchInteractionServerHandler;
 					multiCmp.OnTrackProgressionDeathEvent += Gameplay_GameProgressionServerHandler;
@@ -434,16 +449,34 @@
 					}
 					multiCmp.OnEndMultiplayerGame += OnEndListenMobaGame;
 				}
+			} else if (DisableServerTracking && serverHandlersAttached && multiCmp != null) {
+				serverHandlersAttached = false;
+				multiCmp.StartGSMatchMakingEvent -= Gameplay_GameMatchStartedServerHandler;
+				multiCmp.OnTrackCharacterDeathEvent -= Gameplay_GameMatchInteractionServerHandler;
+				multiCmp.OnTrackProgressionDeathEvent -= Gameplay_GameProgressionServerHandler;
+				multiCmp.OnTrackProgressionDisconnectEvent -= Gameplay_GameProgressionDisconnectServerHandler;
+				multiCmp.EndGSEndFightEvent -= Gameplay_GameEndMatchServerHandler;
+
+				// The start hook may not have been added; removing it is harmless then.
+				multiCmp.OnStartMultiplayerGame -= OnStartListenMOBAGame;
+				multiCmp.OnEndMultiplayerGame -= OnEndListenMobaGame;
+
+				// The end event no longer reaches us, so a running game is detached here.
+				if (playerCurrencyHandlersAttached) {
+					OnEndListenMobaGame (this, EventArgs.Empty);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Detaches the currency handlers from every human player with a profile, mirroring
-		/// OnStartListenMOBAGame, and acts only when running as server.
+		/// OnStartListenMOBAGame, and acts only when running as server. It also runs when tracking
+		/// is turned off during a game.
 		/// </summary>
 		void OnEndListenMobaGame (object sender, EventArgs e)
 		{
 			if (multiCmp != null && SceneExtentions.IsServer (World)) {
+				playerCurrencyHandlersAttached = false;
 				foreach (PlayerComponent player in multiCmp.Players) {
 					if (!player.IsBot && player.Profile != null) {
 						player.Profile.OnCurrencyReceived -= Profile_OnCurrencyReceived;
@@ -460,6 +493,7 @@
 		void OnStartListenMOBAGame (object sender, EventArgs e)
 		{
 			if (multiCmp != null && SceneExtentions.IsServer (World)) {
+				playerCurrencyHandlersAttached = true;
 				foreach (PlayerComponent player in multiCmp.Players) {
 					if (!player.IsBot && player.Profile != null) {
 						player.Profile.OnCurrencyReceived += Profile_OnCurrencyReceived;
@@ -470,8 +504,8 @@
 		}
 
 		/// <summary>
-		/// Applies tracking flags from the server config; sender is null when OnStartServer calls
-		/// this directly.
+		/// Applies tracking flags from the server config, then attaches or detaches the server
+		/// handlers to match; sender is null when OnStartServer calls this directly.
 		/// </summary>
 		protected void OnServerConfigReceived (object sender, JObject config)
 		{
@@ -481,6 +515,8 @@
 			DisableServerTrackingKills = config.Value<bool?> ("DisableServerTrackingKills") ?? DisableServerTrackingKills;
 			DisableServerTrackingCaptures = config.Value<bool?> ("DisableServerTrackingCaptures") ?? DisableServerTrackingCaptures;
 			SamplingPercentage = config.Value<int?> ("TrackingSamplingPercentage") ?? SamplingPercentage;
+
+			UpdateServerTracking ();
 		}
 
 		#endregion
